Reading a ReservedDataAsset's Int32Data and Int64Data is hard to follow: each case is one very long line that shuffles list references just to decide whether to store the list. Make the list handling readable, with identical results for every payload, so mistakes are easier to spot.

Both cases do a simple job: take the current list or start a new one, append the wire values in packed or unpacked form, and store the list if it was not there before. The last step is what obscures them. Each case aliases obj as newObj, keeps the starting reference in tmp, copies the final one to tmp2, nulls tmp2 when the two match, and then assigns only if tmp2 is non-null. All of that answers one question, whether the member was null at the start, and the comment on field 1 has to explain tmp2 to make sense of it.

I can ask that question directly. The list starts as the member or a fresh one, the two encodings keep their own branches, and at the end the list is stored only if the member is still null. Nothing in between assigns the member, so that check gives the same answer as comparing tmp with tmp2. Assigning unconditionally would be shorter still, but it would call the setter for a list that is already in place, which the present code avoids. A helper shared by both cases is tempting too, but one calls ReadInt32 and the other ReadInt64, so it would need a delegate for very little gain.

Take an Int32Data of [1] and unpacked values 2 and 3. Today tmp and tmp2 are the same list, tmp2 becomes null, and the existing list ends as [1, 2, 3] with no assignment. Afterwards the same list is extended to [1, 2, 3] and the null check skips the store. With a null Int32Data and a packed 5 and 7, both forms build [5, 7] and store it. An empty packed payload on a null member still stores an empty list.

Timing matters as well: a new list must be stored only after its values are read, so a read that throws partway leaves a null member null, as now. The comment that mentions tmp2 has to change with the code. Tests should pin both encodings for both members, each with a null and an existing list, and check that an existing list keeps its identity.

@@ -117,15 +117,21 @@
                     // per header, and TryReadFieldHeader(endFor) keeps consuming as long as the
                     // next header has the same field number. In the packed form (wire type
                     // String), varints are read until the sub-item is exhausted. When the list
-                    // already existed it is extended in place and is not reassigned; tmp2 is set
-                    // to null in that case so that only a newly created list is stored. For
-                    // example, an existing [1] followed by wire values 2 and 3 becomes [1, 2, 3].
-                    global::sanguoprotocol.ReservedDataAsset newObj = obj; List<int> list = newObj.Int32Data; var tmp = list; if (list == null) list = new List<int>(); if (reader.WireType != WireType.String) { int endFor = reader.FieldNumber; do list.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(endFor)); } else { SubItemToken token = ProtoReader.StartSubItem(reader); while (ProtoReader.HasSubValue(WireType.Variant, reader)) list.Add(reader.ReadInt32()); ProtoReader.EndSubItem(token, reader); } var tmp2 = list; if (tmp == tmp2) tmp2 = null; if (tmp2 != null) newObj.Int32Data = tmp2;
+                    // already existed it is extended in place and is not reassigned; only a newly
+                    // created list is stored, once its values have all been read. For example, an
+                    // existing [1] followed by wire values 2 and 3 becomes [1, 2, 3].
+                    List<int> list = obj.Int32Data ?? new List<int>();
+                    if (reader.WireType != WireType.String) { int endFor = reader.FieldNumber; do list.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(endFor)); }
+                    else { SubItemToken token = ProtoReader.StartSubItem(reader); while (ProtoReader.HasSubValue(WireType.Variant, reader)) list.Add(reader.ReadInt32()); ProtoReader.EndSubItem(token, reader); }
+                    if (obj.Int32Data == null) obj.Int32Data = list;
                 } break;
                 case 2: {
                     // Same packed-or-unpacked handling as field 1, but with 64-bit values going
                     // into Int64Data.
-                    global::sanguoprotocol.ReservedDataAsset newObj = obj; List<long> list = newObj.Int64Data; var tmp = list; if (list == null) list = new List<long>(); if (reader.WireType != WireType.String) { int endFor = reader.FieldNumber; do list.Add(reader.ReadInt64()); while (reader.TryReadFieldHeader(endFor)); } else { SubItemToken token = ProtoReader.StartSubItem(reader); while (ProtoReader.HasSubValue(WireType.Variant, reader)) list.Add(reader.ReadInt64()); ProtoReader.EndSubItem(token, reader); } var tmp2 = list; if (tmp == tmp2) tmp2 = null; if (tmp2 != null) newObj.Int64Data = tmp2;
+                    List<long> list = obj.Int64Data ?? new List<long>();
+                    if (reader.WireType != WireType.String) { int endFor = reader.FieldNumber; do list.Add(reader.ReadInt64()); while (reader.TryReadFieldHeader(endFor)); }
+                    else { SubItemToken token = ProtoReader.StartSubItem(reader); while (ProtoReader.HasSubValue(WireType.Variant, reader)) list.Add(reader.ReadInt64()); ProtoReader.EndSubItem(token, reader); }
+                    if (obj.Int64Data == null) obj.Int64Data = list;
                 } break;
                 default: reader.SkipField(); break;
             }
